Complex manipulation entries can offer only combo boxes and text boxes as inputs. An on/off setting therefore needs a two-option combo box, which is clumsy to use. A settings entry that asks for a check box today yields no control and quietly drops its argument from the sent message, with no sign that anything is wrong.

Complex entries should accept a check box item. It shows its text next to the box. When a button in the entry is pressed, it sends its first target value while unchecked and its second while checked, just as the other inputs contribute theirs.

Inside a Complex entry, the inner loop over `_hm.ComplexItems` branches on `_citem.ControlType`. It recognises Label, ComboBox, TextBox and Button. Any other value falls through every branch, so no control is created and no action joins `updateMessageActions`. A settings entry meant to toggle something therefore has two options today. It can use a ComboBox with two option texts and two target values, or it can write a control type the initializer ignores. The second choice is worse than it looks: the target argument never reaches `hmMessage` from that item, so the entry's buttons send an argument dictionary that lacks it.

I want a check box input that works like the existing inputs. It creates a CheckBox with `_citem.Text` as its caption and AutoSize set, like the label and button branches. It adds an action to `updateMessageActions` that appends `_citem.TargetArgument` with a value chosen from `_citem.TargetValues`: index 0 when unchecked, index 1 when checked. It goes into `hmflp` with a flow break after it, like the combo box and text box. Because the action reads `checkBox.Checked` when a button is clicked, it fits the existing arrangement where every button runs all of the entry's actions first and then sends the shared message.

I could reuse the ComboBox code path and simply render it differently, but I prefer a separate branch. The combo box's fallback of treating no selection as index 0 has no meaning for a check box, which is always either checked or not. Another option is to map checked and unchecked to literal "true" and "false" strings. That would impose a value format that the simulation side may not expect. Taking the values from `TargetValues` keeps the settings file in control of what is sent, just as it already is for combo boxes.

The other branches compare against `ControlType.X.ToString()`. The `ControlType` enum is defined elsewhere and probably has no CheckBox member, and I do not want to depend on that. I therefore add a class-level constant holding the string "CheckBox" and compare `_citem.ControlType` against it. For existing members the enum's ToString gives exactly the member name, so this matches what the settings would write for a check box.

The main edge case is `TargetValues` having fewer than two entries. A checked box would then index past the end and throw inside the click handler. This mirrors the combo box, whose comment already requires TargetValues to be at least as long as OptionTexts, so I state the matching requirement in the new action's comment instead of inventing a silent default. A new check box starts unchecked, so an untouched box sends TargetValues[0]. That parallels an untouched combo box sending its first value. Nothing else changes. Label, ComboBox, TextBox and Button items behave as before, Button entries are untouched, and the declare/subscribe step after each entry still runs for Object and Interaction TargetTypes.

For an example, take a Complex entry with a CheckBox item whose TargetArgument is "Power" and whose TargetValues are "Off" and "On", followed by a Button item. Today the check box item produces nothing, and clicking the button sends an argument dictionary with no "Power" key. With the new branch, clicking while the box is clear appends "Power" = "Off" and sends. Ticking the box and clicking again appends "Power" = "On". `AppendArgument` probably overwrites an existing key, since the combo box and text box actions already rely on re-appending on every click. If so, the shared message carries the current state rather than accumulating entries.

The header comment lists the control kinds a Complex entry lays out, so I extend that list to include check boxes and how their value is chosen. Otherwise it becomes false.

A test in the simulator suite should build a Complex entry with a check box and a button, then click the button twice, once unchecked and once checked. It should assert that the argument sent is the first target value and then the second. A second case should assert that an existing ComboBox/TextBox entry produces the same controls in the flow panel as before.

@@ -1,9 +1,10 @@
 /*
  * Builds manipulation controls from the settings into the hardware-manipulation flow panel and
  * wires them to send on the federate application. A Button entry resends one prebuilt message on
- * every click. A Complex entry lays out labels, combo boxes, text boxes and buttons. Each input
- * adds an action that writes its current value into a message shared by the whole entry, and each
- * button runs those actions before sending. Every entry's target class is then declared and
+ * every click. A Complex entry lays out labels, combo boxes, text boxes, check boxes and buttons.
+ * Each input adds an action that writes its current value into a message shared by the whole
+ * entry, and each button runs those actions before sending. A check box writes its first target
+ * value while unchecked and its second while checked. Every entry's target class is then declared and
  * subscribed as an object or an interaction, according to its TargetType.
  */
 using TORRONIX.Network;
@@ -20,6 +21,9 @@
         FlowLayoutPanel hmflp;
         List<HardwareManipulation> HardwareManipulations;
         Facade App;
+
+        // Complex item control type for a check box; compared as text like the other control types.
+        const string CheckBoxControlType = "CheckBox";
 
         public HardManipulationInitializer(Facade app, Setting.Reader reader)
         {
@@ -108,6 +112,24 @@
                             hmflp.Controls.Add(textBox);
                             hmflp.SetFlowBreak(textBox, true);
                         }
+                        else if (_citem.ControlType == CheckBoxControlType)
+                        {
+                            CheckBox checkBox = new();
+                            checkBox.Text = _citem.Text;
+                            checkBox.AutoSize = true;
+
+                            Action UpdateMessage = () =>
+                            {
+                                // Reads the state at click time: unchecked sends TargetValues[0],
+                                // checked sends TargetValues[1]. TargetValues needs at least two
+                                // entries.
+                                int valueIndex = checkBox.Checked ? 1 : 0;
+                                hmMessage.AppendArgument(_citem.TargetArgument, _citem.TargetValues[valueIndex]);
+                            };
+                            updateMessageActions.Add(UpdateMessage);
+                            hmflp.Controls.Add(checkBox);
+                            hmflp.SetFlowBreak(checkBox, true);
+                        }
                         else if (_citem.ControlType == ControlType.Button.ToString())
                         {
                             Button button = new();
